When a news item is fetched again, its earlier referrers and media are matched to the fresh ones purely by position in the list. If the server adds a medium at the front, removes one in the middle or reorders them, each medium is compared with whatever happened to sit at that index before. The watched flag is then lost even though the same source is still there. Media should be recognised by their source wherever they moved, so their id and watched state carry over. Referrers, which have no such identity, should keep being matched by position.

Today `Save` loads the stored news with its children and hands each fresh child list, together with the stored one, to `SaveList`. That method walks the fresh list by index and gives item `i` the id of `Old[i]`. It calls the merge callback with that same `Old[i]`, writes the item, and finally deletes the old children from index `freshCount` onward. For media, the merge callback copies `IsWatched` only when `old.Source == fresh.Source`. Position and identity are therefore the same thing in this code. The class comment promises to keep "the watched state of media whose source has not changed", but that promise only holds when the medium also did not change position.

Take stored media `[A (id 5, watched), B (id 6, watched)]` and a fresh list `[C, A, B]`. Today C gets id 5 and is compared with A. The sources differ, so it is unwatched. A gets id 6 and is compared with B, so it is unwatched too. B is past the old count, so it gets id 0 and is inserted as a new, unwatched row. Both watched flags are gone although both media are still present. One new medium at the top of a news item resets everything the user has seen.

The fix I want is to pair children by identity first and by position second. Media have an obvious identity in `Source`, the same comparison the merge callback already uses. Referrers have nothing on them, as far as this code knows, except `News_ID`, so they keep the positional behaviour. I will give `SaveList` an extra `Same` predicate, `Func<T, T, bool>`. The media call passes `(fresh, old) => old.Source == fresh.Source` and the referrer call passes `null`. I prefer a predicate over a key selector, because a key selector would force me to commit to the type of `Source`. The predicate reuses exactly the equality expression that already compiles in this file, so the meaning of "same medium" cannot drift between the pairing and the merge.

The new `SaveList` first builds a pairing. It keeps an array `pairs` of the old child each fresh one takes over, and a `taken` flag per old child. The first pass, only when `Same` is given, matches every non-null fresh item to the first untaken non-null old item it is the same as, wherever that sits. The second pass handles fresh items still unpaired. Each one takes the old child at its own index if that is free and non-null, and otherwise the first free old child found by a small `FindFree` helper. Only then does the existing loop run, setting `item.ID`, calling `Merge` with the paired old item (or null) and writing. The deletion loop changes from "indices at and beyond `freshCount`" to "every old child nobody took".

Doing all identity matches before any positional fallback matters. Otherwise an early new medium could grab, by position, the old row that a later fresh item would have matched by source, and its watched state would go to the wrong place. With two passes, matched media always win their own rows.

For the example above, the first pass pairs fresh A with old A (id 5) and fresh B with old B (id 6). C then finds index 0 taken and no free old child, so it keeps id 0 and is inserted. Merge sees equal sources for A and B, so both stay watched, and nothing is deleted. With stored `[A, B]` and fresh `[B]`, B keeps id 6 and its flag, and A's row (id 5) is deleted. Today B would get id 5, lose its flag, and row 6 would be deleted.

There are some edge cases. Duplicate sources pair one-to-one in list order, because a taken old child is skipped. Two media with a null `Source` compare equal under `==`, just as they already do in the merge callback, so they pair by identity too; that is consistent with today's watched-copy rule. A null entry in the fresh list is skipped as before. The old child at that position is no longer silently orphaned, though: today it is neither reused nor deleted whenever the null sits below `oldCount`. Now it is either taken over by another fresh item or deleted as leftover. A null entry in the stored list is never paired and never deleted, which matches the existing null checks. For referrers, `Same` is null, so only the positional pass runs. With no gaps that gives exactly the same ids as today: index `i` takes `Old[i]`, and the extra old ones are deleted.

The positional fallback still lets a genuinely new medium reuse an old row's id when one is free. An example is fresh `[C]` against stored `[A]`: C takes id 5, and Merge finds different sources, so C is unwatched. That keeps the property from the class comment that no rows are left behind. A row being reused is harmless, because `Write` upserts the full item over it.

`FindFree` is constrained to `EntityBase` like the other helpers. The class summary has to stop saying children are reused "by position". It should say that media are recognised by source and that the remaining children fall back to position. The public `Save` signature does not change, so the call from the news data service keeps working unchanged.

A test should pin down a few cases. The reordered and prepended media case should keep both ids and both watched flags. A removed middle medium should delete exactly that row. A changed source at the same position should reuse the id but clear the watched flag. Referrers saved twice with the same count should keep their ids. A shorter referrer list should delete only the trailing rows.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Stores news with their creator, referrers and media. The news document keeps them as
     /// references, so they are written to their own collections first. A news item fetched again
-    /// reuses the local ids of its earlier children (by position), so none are left behind, and
-    /// keeps the watched state of media whose source has not changed.
+    /// reuses the local ids of its earlier children, so none are left behind. Media are recognised
+    /// by their source wherever they moved in the list and keep their watched state; any other
+    /// child takes over the earlier one at its position, or else any earlier one still free.
     /// </summary>
     public static class NewsChildrenStore
     {
@@ -39,12 +40,14 @@
                 creators.Delete(stored.News_Creator.ID);
             }
 
-            SaveList(db.GetCollection<NewsReferrer>(), news.News_Referrer, stored?.News_Referrer, (fresh, old) =>
+            SaveList(db.GetCollection<NewsReferrer>(), news.News_Referrer, stored?.News_Referrer, null, (fresh, old) =>
             {
                 fresh.News_ID = news.ID;
             });
 
-            SaveList(db.GetCollection<NewsMedia>(), news.News_Media, stored?.News_Media, (fresh, old) =>
+            SaveList(db.GetCollection<NewsMedia>(), news.News_Media, stored?.News_Media,
+                (fresh, old) => old.Source == fresh.Source,
+                (fresh, old) =>
             {
                 fresh.News_ID = news.ID;
                 if (old != null && old.Source == fresh.Source)
@@ -54,11 +57,49 @@
             Repository.InsertOrReplace(news);
         }
 
-        private static void SaveList<T>(ILiteCollection<T> Collection, List<T> Fresh, List<T> Old, Action<T, T> Merge)
+        private static void SaveList<T>(ILiteCollection<T> Collection, List<T> Fresh, List<T> Old, Func<T, T, bool> Same, Action<T, T> Merge)
             where T : EntityBase
         {
             int freshCount = Fresh?.Count ?? 0;
             int oldCount = Old?.Count ?? 0;
+
+            // Which earlier child each fresh one takes over, and which are taken already.
+            var pairs = new T[freshCount];
+            var taken = new bool[oldCount];
+
+            // First the children that are recognisably the same as an earlier one, wherever they moved.
+            if (Same != null)
+            {
+                for (int i = 0; i < freshCount; i++)
+                {
+                    if (Fresh[i] == null)
+                        continue;
+
+                    for (int j = 0; j < oldCount; j++)
+                    {
+                        if (taken[j] || Old[j] == null || !Same(Fresh[i], Old[j]))
+                            continue;
+
+                        pairs[i] = Old[j];
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // The rest take the earlier child at their position, or else any one still free.
+            for (int i = 0; i < freshCount; i++)
+            {
+                if (Fresh[i] == null || pairs[i] != null)
+                    continue;
+
+                int j = i < oldCount && !taken[i] && Old[i] != null ? i : FindFree(Old, taken);
+                if (j < 0)
+                    continue;
+
+                pairs[i] = Old[j];
+                taken[j] = true;
+            }
 
             for (int i = 0; i < freshCount; i++)
             {
@@ -66,18 +107,32 @@
                 if (item == null)
                     continue;
 
-                var old = i < oldCount ? Old[i] : null;
+                var old = pairs[i];
                 item.ID = old?.ID ?? 0;
                 Merge(item, old);
                 Write(Collection, item);
             }
 
             // Children the news no longer has.
-            for (int i = freshCount; i < oldCount; i++)
+            for (int j = 0; j < oldCount; j++)
             {
-                if (Old[i] != null && Old[i].ID != 0)
-                    Collection.Delete(Old[i].ID);
+                if (!taken[j] && Old[j] != null && Old[j].ID != 0)
+                    Collection.Delete(Old[j].ID);
             }
+        }
+
+        /// <summary>
+        /// The first earlier child not taken over yet, or -1 if there is none.
+        /// </summary>
+        private static int FindFree<T>(List<T> Old, bool[] taken) where T : EntityBase
+        {
+            for (int j = 0; j < taken.Length; j++)
+            {
+                if (!taken[j] && Old[j] != null)
+                    return j;
+            }
+
+            return -1;
         }
 
         /// <summary>
